When building a user's documentation entry goes wrong, the failure says little about the cause. A wrong or null database object, an entry whose role list was never filled in, and an entry whose roles were already resolved all end in a bare cast or null-reference failure. That failure names neither the entry nor the mistake.

Each misuse should be refused with an argument or invalid-operation error. The message should say what was expected, what was found and, for role resolution, which entry is affected. A refused entry must stay unchanged, and valid input must give the same documentation as today.

The populated Build starts with a direct cast of dbObject to OracleUserModel. A model of another kind raises InvalidCastException there, and the runtime's text does name the two types. It does not say that a user entry was being built or which argument was at fault. A null dbObject is worse: the cast lets null through, and the failure only comes at user.UID as a NullReferenceException with no detail.

BuildDependencies has the same weakness in a place that is easier to reach. It fetches the UserMembers member and, at the foreach, casts property.Value to a sequence of IDbObjectReference. The comment above that loop already admits two ways to fail: a template model, whose value is null, and a second call on the same model. So the preconditions are known, but only someone reading the source learns them. At run time the first is a null reference and the second is a cast error about generic collection types.

The second call fails because of what the method itself does. It ends by assigning members, a List<object>, to property.Value. That list is not a sequence of IDbObjectReference, since a list of plain objects cannot be viewed as a sequence of something narrower. The message then complains about a list type and says nothing of the real mistake, which is that the roles have been resolved once already.

I want each of these cases told apart and explained where it is detected. For Build that means a type test in place of the cast, and an ArgumentException for dbObject that states the expected type and the one received. One test covers null as well, because a null object fails it in the same way and the message can simply say null.

For BuildDependencies I prefer a small private method that either returns the role references or throws. There are four bad situations: no member at all, a null value, a List<object> left by an earlier call, and anything else of the wrong type. Spelling them out inside the method would bury the resolving loop. Kept apart, the loop just iterates references that are known to be usable.

The exception types follow the cause. A missing member, an absent value or a foreign value means the wrong model was passed, so ArgumentException naming model fits. Resolving twice is different: the model is the right one but in the wrong state, so InvalidOperationException fits better. Code that catches InvalidCastException or NullReferenceException around these calls would notice the difference. I consider that unlikely, but it still has to be checked.

The obvious alternative is to be lenient: return quietly for a template and treat a second call as a no-op. I decide against it. A quiet return would publish an entry whose member list was never resolved, and a repeated call would hide an ordering mistake in whatever drives the builders. Both fail today, so failing with a clear reason keeps the contract and only improves the explanation.

Take a user entry named APP_OWNER whose roles have been resolved once. Under the present lines a second BuildDependencies call raises InvalidCastException at the foreach, about a List<object>. Under the new lines it raises InvalidOperationException reading: The role references of user entry "APP_OWNER" cannot be resolved: this was already done, and BuildDependencies can run only once per model.

Take a template next, with UserMembers set to null and no name assigned. Today the cast yields null and the loop throws NullReferenceException. Afterwards an ArgumentException speaks of an unnamed user entry and says that UserMembers has no value. ServerDocumentBuilder does build a template through the one-argument Build, so such models really exist in the program, although that call only creates one and gets the same result as before.

A null value has a second possible source. The populated Build stores user.Roles as it comes, so a user whose Roles is null leads to the same state as a template. The message therefore must not claim that the model is a template; it offers both explanations. I leave Build accepting such a user, because refusing it there would reject something that succeeds today. An empty role sequence is not null and still passes.

The check runs before the role lookup, and property.Value is only assigned at the very end, so a refused model keeps the value it had. When the value is a proper sequence, the same object is iterated as before. The model name may be missing, so the wording needs a fallback, otherwise the message would contain an empty pair of quotes. Whether GetMember returns null or throws for an unknown key is something I still have to check; the null branch is harmless either way. The new exceptions need the System namespace imported, and the comments that describe the raw cast and the failing foreach have to be brought into line.

Tests should pin the exception type and the telling part of the message for each case: a foreign model and null passed to Build, a template passed to BuildDependencies, and a repeated call on a named entry. The repeated call should also assert that the list from the first call is still in place afterwards. One ordinary run with a sequence of references guards the path that must not change.

@@ -4,7 +4,8 @@
  * the same property and member keys. The template leaves every value null, while the populated one
  * reads values from the user, takes both privilege lists from PermissionModelBuilder and adds the
  * SQL script through ModelBuilderUtils. BuildDependencies relies on the populated form, because it
- * iterates the UserMembers value as a sequence of object references.
+ * iterates the UserMembers value as a sequence of object references. Any other model is refused with
+ * an exception that names the entry and the cause, and so is a model that was already resolved.
  */
 using System.Collections.Generic;
 namespace DocumenterBuilders
@@ -15,6 +16,7 @@
 	using Devart.SytaTor.Documenter;
 	using Devart.SytaTor.Documenter.ModelBuilder;
 	using Devart.SytaTor.Oracle;
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 
@@ -53,8 +55,16 @@
 
 		public IDocModel Build(IDbObjectModel dbObject, IDocModel owner, BuilderContext context)
 		{
-			// Direct cast: any model other than OracleUserModel throws InvalidCastException.
-			Devart.SytaTor.DbObjectModels.Oracle.OracleUserModel user = (Devart.SytaTor.DbObjectModels.Oracle.OracleUserModel)dbObject;
+			// Any model other than OracleUserModel, null included, is refused before the entry is
+			// started.
+			Devart.SytaTor.DbObjectModels.Oracle.OracleUserModel user = dbObject as Devart.SytaTor.DbObjectModels.Oracle.OracleUserModel;
+			if (user == null)
+			{
+				throw new ArgumentException(
+					"A user entry can only be built from " + typeof(Devart.SytaTor.DbObjectModels.Oracle.OracleUserModel).FullName + ", but got " + DescribeType(dbObject) + ".",
+					"dbObject");
+			}
+
 			DocModel model = new DocModel("User");
 			model.Id = user.UID;
 			model.ImageId = 1400;
@@ -80,7 +90,8 @@
 			model.AddMember(new IncludableProperty("SystemLevelPermissions", permissions.BuildSystemPrivileges(), PresentationType.StringList, true, OracleDocumenterSR.PropertyNameSystemLevelPermissions));
 			model.AddMember(new IncludableProperty("ObjectLevelPermissions", permissions.BuildObjectPrivileges(), PresentationType.StringList, true, DocumenterSR.PropertyNameObjectLevelPermissions));
 			// UserMembers starts out as the user's raw role references; BuildDependencies later
-			// swaps them for a mixed list.
+			// swaps them for a mixed list, once per model. A Roles value of null is stored as it
+			// is and only refused there.
 			model.AddMember(new IncludableProperty("UserMembers", user.Roles, PresentationType.IdReferenceList, OracleDocumenterSR.MemberNameMembers));
 			ModelBuilderUtils.AddSqlScriptProperty(context.Container, context.ConnectionSupport, textCache, dbObject, model);
 			return model;
@@ -92,13 +103,13 @@
 			// leaves roles null and every reference stays a plain name, where the trigger lookups
 			// would throw instead.
 			IProperty property = model.GetMember("UserMembers");
+			System.Collections.Generic.IEnumerable<Devart.SytaTor.IDbObjectReference> references = GetRoleReferences(model, property);
 			System.Collections.Generic.IEnumerable<Devart.SytaTor.Documenter.IDocModel> roles;
 			objectsByType.TryGetValue(Devart.SytaTor.DbObjectType.DatabaseRole, out roles);
 			System.Collections.Generic.List<object> members = new System.Collections.Generic.List<object>();
-			// The value must be a sequence of IDbObjectReference. A template model with its null
-			// value fails at this foreach, and so does a second call, because the List<object>
-			// stored below is not such a sequence.
-			foreach (Devart.SytaTor.IDbObjectReference reference in (System.Collections.Generic.IEnumerable<Devart.SytaTor.IDbObjectReference>)property.Value)
+			// GetRoleReferences has already refused a template model with its null value, and a
+			// second call, which would find the List<object> stored below.
+			foreach (Devart.SytaTor.IDbObjectReference reference in references)
 			{
 				// The first role model whose name is ordinally equal wins. Each reference scans
 				// the whole role list, so the cost grows with references times roles.
@@ -118,5 +129,49 @@
 
 			property.Value = members;
 		}
+
+		/// <summary>
+		/// Returns the raw role references held by the UserMembers member. Throws when the member
+		/// does not hold them, with a message that tells the possible causes apart.
+		/// </summary>
+		private static IEnumerable<IDbObjectReference> GetRoleReferences(IDocModel model, IProperty property)
+		{
+			string failure = "The role references of " + DescribeEntry(model) + " cannot be resolved: ";
+			if (property == null)
+			{
+				throw new ArgumentException(failure + "it has no UserMembers member.", "model");
+			}
+
+			object value = property.Value;
+			if (value == null)
+			{
+				// Both an empty template and a user whose Roles is null end up here.
+				throw new ArgumentException(failure + "UserMembers has no value. Either the entry is an empty template or its user came without a role list.", "model");
+			}
+
+			IEnumerable<IDbObjectReference> references = value as IEnumerable<IDbObjectReference>;
+			if (references != null)
+			{
+				return references;
+			}
+
+			// BuildDependencies leaves a List<object> behind, so finding one means a second call.
+			if (value is List<object>)
+			{
+				throw new InvalidOperationException(failure + "this was already done, and BuildDependencies can run only once per model.");
+			}
+
+			throw new ArgumentException(failure + "UserMembers holds " + DescribeType(value) + " instead of a sequence of object references.", "model");
+		}
+
+		private static string DescribeEntry(IDocModel model)
+		{
+			return string.IsNullOrEmpty(model.Name) ? "an unnamed user entry" : "user entry \"" + model.Name + "\"";
+		}
+
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
 	}
 }
